Changing music tracks cuts hard today. When a scene asks for a different track, the old one stops and the new one starts at full level on the same frame. Unmuting also brings the music back instantly at full level. Between the level select screen and the levels this sounds abrupt.

Switching tracks should fade the old one out and the new one in. Unmuting should fade the music in. Asking again for the track that is already playing must still not restart it. The fade length should be settable on the component, and a length of zero should keep today's hard cut.

Music has one AudioSource, `currentMusic`. `PlayMusic` first stores the requested clip in `musicClip`, even while muted. It then compares the clip with the one already on the source. If they differ, it calls `Stop()`, assigns the new clip and calls `Play()`. If they match and the source is playing, it does nothing. That is how a repeated call from a scene keeps the track running. Nothing ever touches `currentMusic.volume`, so every switch is a hard cut from full level to full level. The unmute branch of the `mute` setter works the same way: it assigns `musicClip` and calls `Play()` straight away.

To get a fade I need something that changes the volume across frames. This is a MonoBehaviour that lives across scenes through DontDestroyOnLoad, so a coroutine started on it is the natural tool, and it keeps running while scenes load. That needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`. I considered an `Update` loop that moves the volume toward a target every frame. It would need its own notion of which track is wanted, separate from `musicClip`. `StopMusic` clears the source's clip but leaves `musicClip` set, so such a loop would see a mismatch after every stop and start the music again. A coroutine that only runs after an explicit request avoids that trap.

The fade needs a level to return to. I read the source's volume once in `TouchMusicSource`, right where `ignoreListenerVolume` is set, and keep it as the full music level. This respects whatever volume the AudioSource was given in the scene instead of assuming 1.0. `TouchMusicSource` only assigns `currentMusic` when it is null, so this read happens once, before any fade could have lowered the volume.

The routine takes the wanted clip. If the source holds a different clip, it steps the volume toward zero once per frame. The loop runs while the source is still playing and the volume is above zero. So a track that ends on its own in mid-fade does not hold things up, and a source that is already stopped skips the fade-out entirely. It then stops the source, assigns the new clip, sets the volume to zero and starts playback. If the source already holds the wanted clip, the routine skips the swap. In both cases it then steps the volume up to the full level and finishes.

The step uses `Mathf.MoveTowards` with a rate of full level divided by the fade time, scaled by `Time.unscaledDeltaTime`. Unscaled time matters because the dialogs probably pause the game through the time scale. A fade driven by scaled time would freeze halfway whenever a dialog opens.

Take an example with a fade time of 0.5 seconds, a full level of 1.0 and 60 frames per second. Each frame moves the volume by about 0.033. Going from track A at full level to track B takes about 30 frames to reach zero, then the swap, then about 30 frames back up. That is roughly one second in all, and B is assigned only at the halfway point. Today the same call leaves B on the source and playing at 1.0 before `PlayMusic` even returns.

Repeated and overlapping requests are the tricky part. Scenes call `PlayMusic` every time they load. Suppose a fade from A toward B is still in its fade-out phase when something asks for A again. The source still holds A, so the current equality check would treat A as already playing and do nothing, and the running routine would go on to swap in B. To prevent this, `PlayMusic` also sends the request through the fade path whenever a fade is in progress. Each new request cancels the running routine and starts a fresh one from the current volume. For A during a fade toward B, the fresh routine finds A still on the source, skips the swap and brings A back up from wherever it had dropped. A repeat of B during B's fade-in just continues the fade-in without restarting the track. If nothing is fading and the clip matches, the old path runs: it calls `Play()` only if the source is not playing. The existing comment about not restarting the current track stays true, and I extend it to cover redirected fades.

Tracking "in progress" needs care. `StartCoroutine` runs the routine synchronously up to its first `yield`. A routine with nothing to do could finish before `StartCoroutine` even returns the handle. If I relied on the handle being non-null, it would stay set after the routine had ended, and every later call would be treated as mid-fade. So I keep a separate flag. It is set just before starting the routine and cleared as the routine's last statement. It is also cleared whenever the fade is cancelled, and `StopCoroutine` is called only while the flag is set.

`StopMusic` must still cut at once. The mute setter relies on it to silence music immediately, and a fade-out there would be wrong. It now cancels any running fade first, then stops the source and clears the clip as before. It also restores the source to the full level, so a fade that was cut short does not leave the next track quiet. If the next request arrives with the fade enabled, the routine sees a stopped source holding no clip. It skips the fade-out, assigns the clip and fades in from zero, so the music after a `StopMusic` call fades in as well.

For unmuting, the setter keeps its condition: a source exists and is not playing. Instead of assigning and playing directly, it sends `musicClip` through the same fade entry point. Since muting went through `StopMusic`, the source's clip is null by then, so the routine assigns `musicClip` and fades it in. `AudioListener.pause` is cleared before that call, just as before. If muting happened mid-fade, `StopMusic` already cancelled the routine, so nothing stale is left running.

A fade time of zero or less must reproduce today's behaviour exactly, and it also keeps the rate computation from dividing by zero. In that case the fade entry point swaps the clip only if it differs and sets the volume to the full level. It then calls `Play()` if the source is not playing, and starts no routine. For the unmute path this matches the old code: the source is not playing, the clip is assigned and `Play()` runs. If the full level is zero, the step is zero, but neither loop runs, since the volume is never above zero nor below the full level, so nothing spins forever.

I leave the rest alone. The one-shot pool, its priority and its silent drop when all channels are busy are untouched. The mute check at the top of `PlayMusic` still returns before any fade starts. The `mute` property, `PlayMusic`, `StopMusic` and the public clips keep their signatures. Calls from the level select screen, the level scene, the menu and the test helpers compile as they are. The tests that read `mute` see the same value. The only difference a caller can observe is timing. Right after `PlayMusic(B)` with a track already playing, the source still holds A at a falling volume. B arrives after about the fade time.

A test should pin down several things. With a 0.5 second fade and A playing, a call for B leaves A on the source, with a volume just below full, for the first frames. After about one second of unscaled time, B is playing at full level. Calling for B again partway through does not reset B's playback position. Asking for A during the fade-out brings A back without a swap. Muting mid-fade silences at once, and unmuting fades the same track in. With the fade time set to zero, a switch puts B on the source at full volume before the call returns.

@@ -4,6 +4,7 @@
  * the saved mute flag and builds the pool. Callers reach it through GetInstance. The mute setter
  * pauses the global listener, stops or resumes music and saves the choice to Profile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -23,6 +24,13 @@
 
     public int maxSoundChannels = 4;
 
+    // Seconds to fade the old track out and the new one in; 0 or less switches at once.
+    public float musicFadeTime = 0.5f;
+    // Level the music source fades back up to, taken from its volume when first touched.
+    float musicVolume = 1.0f;
+    Coroutine musicFade;
+    bool musicFading;
+
     public static SoundManager GetInstance()
     {
         return instance;
@@ -48,12 +56,10 @@
             {
                 AudioListener.pause = false;
 
-                // Resumes the clip last passed to PlayMusic, which is stored even while muted.
+                // Resumes the clip last passed to PlayMusic, which is stored even while muted,
+                // fading it in rather than starting at full level.
                 if (currentMusic && !currentMusic.isPlaying)
-                {
-                    currentMusic.clip = musicClip;
-                    currentMusic.Play();
-                }
+                    FadeMusicTo(musicClip);
             }
 
             Profile.SaveSoundMute(_mute);
@@ -107,6 +113,7 @@
             currentMusic = GetComponent<AudioSource>();
             // Music is not scaled by AudioListener.volume, unlike the pooled sources.
             currentMusic.ignoreListenerVolume = true;
+            musicVolume = currentMusic.volume;
         }
     }
 
@@ -122,11 +129,11 @@
 			TouchMusicSource();
 
         // Swaps only a different clip, so repeating a call with the current track does not restart
-        // it.
-        if (currentMusic && currentMusic.clip != musicClip)
-        {
-            currentMusic.Stop();
-            currentMusic.clip = musicClip;
+        // it. A fade already under way is redirected to this clip instead.
+        if (currentMusic && (currentMusic.clip != musicClip || musicFading))
+        {
+            FadeMusicTo(musicClip);
+            return;
         }
 
         if (!currentMusic.isPlaying)
@@ -135,12 +142,81 @@
 
     public void StopMusic()
 	{
+        CancelMusicFade();
+
         if (currentMusic)
         {
             currentMusic.Stop();
             currentMusic.clip = null;
+            // Leaves the source at full level for the next track, even if a fade was cut short.
+            currentMusic.volume = musicVolume;
         }
 	}
+
+    void CancelMusicFade()
+    {
+        if (musicFading)
+            StopCoroutine(musicFade);
+
+        musicFading = false;
+        musicFade = null;
+    }
+
+    void FadeMusicTo(AudioClip clip)
+    {
+        CancelMusicFade();
+
+        if (musicFadeTime <= 0.0f)
+        {
+            if (currentMusic.clip != clip)
+            {
+                currentMusic.Stop();
+                currentMusic.clip = clip;
+            }
+
+            currentMusic.volume = musicVolume;
+            if (!currentMusic.isPlaying)
+                currentMusic.Play();
+            return;
+        }
+
+        musicFading = true;
+        musicFade = StartCoroutine(FadeMusicRoutine(clip));
+    }
+
+    IEnumerator FadeMusicRoutine(AudioClip clip)
+    {
+        if (currentMusic.clip != clip)
+        {
+            // Brings the old track down from whatever level it has reached, then swaps.
+            while (currentMusic.isPlaying && currentMusic.volume > 0.0f)
+            {
+                currentMusic.volume = StepMusicVolume(0.0f);
+                yield return null;
+            }
+
+            currentMusic.Stop();
+            currentMusic.clip = clip;
+            currentMusic.volume = 0.0f;
+        }
+
+        if (!currentMusic.isPlaying)
+            currentMusic.Play();
+
+        while (currentMusic.volume < musicVolume)
+        {
+            currentMusic.volume = StepMusicVolume(musicVolume);
+            yield return null;
+        }
+
+        musicFading = false;
+    }
+
+    float StepMusicVolume(float target)
+    {
+        // Unscaled time keeps the fade moving while the game is paused through the time scale.
+        return Mathf.MoveTowards(currentMusic.volume, target, musicVolume * Time.unscaledDeltaTime / musicFadeTime);
+    }
 
     public void PlayOneShot(AudioClip clip)
     {
